When a plot's ripening countdown runs out, only the timer label disappears. The plot keeps showing the ripening look and the accelerator drop until the server sends a fresh update. A countdown that starts at zero or below leaves a stale label on screen.

Also, a status change does not stop the running countdown or a pending accelerator animation. So a request for a plot that has already moved on can still go out.

The plot should switch to its ripe look by itself when the time is up. Anything tied to ripening should be cancelled as soon as the plot is no longer ripening.

Today a status 2 update turns on yellowLand, pipe_fruit and waterView and calls setFruitTime with land.countDownSecond. setFruitTime starts fruitCountDown. That coroutine waits one real-time second per tick, decrements the counter and writes the text. On the tick after the counter reaches zero, it hides fruit_timeTv and stops itself through fruitTimeControl. That is the last thing it does. The yellow field, the pipe and, most visibly, the water drop stay on screen. The plot looks ripening-with-no-timer until FarmControl broadcasts another LandEntity. A player can still tap the drop on a fruit that is already due.

The start condition is also rough. The loop runs while coinTime >= 0, so a negative countDownSecond never enters it. setFruitTime has already made the label visible, so the label stays up with whatever text it last held. A value of 0 enters the loop, waits a full second and only then hides the label. That is a second of showing a leftover label for a fruit the server says is done.

The second cause is in updateLand. It resets every overlay, but it never touches the coroutines. If a status 2 plot gets a status 3 or status 4 update, the old countdown keeps writing text into the hidden label. Once the countdown reports ripeness instead of just hiding a label, such a leftover coroutine would overwrite whatever newer status the server sent. The accelerator has the same gap. onClickLandType(4) hides waterView and starts showAcceleratedWaterAnimation. That coroutine waits 1.5 s and then unconditionally calls onClickUnlockLand(fruit_id, 4). If the plot leaves ripening inside those 1.5 s, the request still goes out for a state that no longer exists.

My plan is to give the plot a small memory of its own status. A new landStatus field is set on every matching updateLand, and it starts at -1 before any update. When the local countdown runs out it becomes the ripe status. Two private constants, STATUS_RIPENING = 2 and STATUS_RIPE = 3, name the two values the new logic compares against. The switch keeps its literal case labels and their comments, so the existing style stays.

Countdown expiry calls a new showRipeView. It sets landStatus to ripe, cancels any accelerator animation, hides the timer and the drop, and turns on yellowLand, pipe_fruit and coinView. These are the same overlays case 3 turns on today. Case 3 can then simply call showRipeView. The overlays it needs hidden are already off from the reset above it, so its visible result does not change. This gives one definition of "ripe" instead of two that can drift. I considered having the countdown ask FarmControl for a refresh instead. That would need a call that does not exist and a round trip, while the local switch is immediate. The next server update still overrides it anyway, because updateLand resets every overlay before applying the status.

I rewrite fruitCountDown so the loop runs while coinTime > 0 and only decrements and writes text. After the loop, if the start was positive, it waits one more real-time second, which keeps the present timing. Then it clears fruitTimeControl and calls showRipeView. Take second = 3. Today the label reads 2, 1, 0 and the fourth tick hides it, leaving the drop and the ripening look. With the new lines the label reads 2, 1, 0 and the fourth tick shows the coin view and removes the drop. Take second = -5. Today nothing happens and the old label text stays visible. Now the plot turns ripe at once. A start of 0 now also ripens at once instead of after a second, which matches "no time left". The coroutine no longer calls StopCoroutine on its own handle. It just ends, and it nulls the handle itself.

Cancellation gets two helpers. stopFruitTime stops the countdown and nulls fruitTimeControl, and setFruitTime now uses it in place of its own check. stopAcceleratedWater stops the drop coroutine, nulls its handle and destroys the drop object if there is one. onClickLandType(4) uses stopAcceleratedWater in place of the bare StopCoroutine it has now. That also removes the old drop right away instead of leaving that to the restarted coroutine. The coroutine keeps its own destroy check as a harmless safety net.

In updateLand, right after storing fruit_id, I store landStatus and always call stopFruitTime. Case 2 restarts the countdown through setFruitTime with the fresh seconds, so nothing is lost. I call stopAcceleratedWater only when the new status is not ripening. The server may re-send status 2 for a plot while its drop animation is in flight. Cancelling then would silently drop the player's tap, and the plot is still a valid target. For the same reason, case 2 now turns waterView on only when acceleratedWaterControl is null. Otherwise a refresh mid-animation would bring the drop icon back while the drop is already falling.

That check only works if the handle really goes back to null when the animation ends. showAcceleratedWaterAnimation therefore clears both acceleratedWater and acceleratedWaterControl after destroying the drop, before it sends the request. Its doc comment gets a sentence saying that leaving ripening, locally or from the server, cancels the wait so no request is sent.

onClickLandType(4) gains a guard: it returns when landStatus is not ripening. Normally the drop can only be tapped while waterView is on, which happens only in case 2. But a tap can land on the same frame the countdown flips the plot to ripe. It can also come from a plot that has had no update yet. In both cases sending a use-accelerator request is wrong. The other types are untouched and still go straight to onClickUnlockLand with fruit_id and the type.

showRipeView cancels a pending accelerator as well. If the countdown ends while the drop is falling, the fruit is ripe anyway. Sending the accelerator afterwards would at best be useless, and at worst would spend the player's item on a finished plot. This is a deliberate change in what reaches FarmControl, and the task states it.

The public surface is unchanged. The serialized fields that the scene builder assigns, unPlantLand, coinView, fruit_timeTv and acceleratedWaterParentObj, keep their names and types. onClickLandType and updateLand keep their signatures. Nothing about the LandEntity fields or the request arguments changes. The comment inside fruitCountDown describes the old end-of-countdown behaviour and the negative-start quirk, so it needs rewording, and the header comment needs the new behaviour added. The comment on the accelerator branch also gains the note about ignored taps.

The edge cases I have to respect are re-entrancy and ordering. showRipeView can run from inside fruitCountDown. The countdown clears its own handle first, and showRipeView stops only the other coroutine, so nothing stops the coroutine that is currently running. When showRipeView is called from case 3, stopFruitTime has already run. Destroy on an already-destroyed drop is avoided because the reference is nulled each time it is destroyed.

A play-mode test should cover these cases. The first feeds a status 2 entry with countDownSecond 2 and advances three real seconds, then checks that coinView is active and waterView and the timer label are inactive. The second feeds countDownSecond -1 and checks the ripe look immediately. The third taps type 4, sends a status 4 update within 1.5 s, and asserts that no type 4 request reaches FarmControl. The fourth taps type 4 and then re-sends status 2. It checks that the drop icon stays hidden and the request still goes out.

@@ -2,8 +2,9 @@
  * Drives one farm plot's visuals from the LandEntity updates broadcast by FarmControl and sends
  * the plot's taps back to it. updateLand ignores entries whose name differs from this object's
  * tag. For a matching entry it stores the id, resets all overlays, then enables the set that fits
- * the status. Ripening plots run a per-second countdown coroutine. Accelerator taps play a 1.5 s
- * animation before the request is sent.
+ * the status. Ripening plots run a per-second countdown coroutine that switches the plot to its
+ * ripe look when it runs out. Accelerator taps play a 1.5 s animation before the request is sent;
+ * the plot leaving the ripening status cancels both the countdown and a pending accelerator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +26,24 @@
     private Coroutine fruitTimeControl;
     private Coroutine acceleratedWaterControl;
     private GameObject acceleratedWater;
+    private const int STATUS_RIPENING = 2;
+    private const int STATUS_RIPE = 3;
+    /// <summary>
+    /// Status from the last matching updateLand, or the ripe status once the local countdown runs
+    /// out. It stays -1 until the first update arrives.
+    /// </summary>
+    private int landStatus = -1;
     public GameObject acceleratedWaterObj, acceleratedWaterParentObj;
 
     //解锁地块类型 1：金币解锁  2：种子解锁  3：金币/种子解锁  4：使用加速剂
     public void onClickLandType(int type) {
         // The accelerator request waits until the water animation ends, and the drop icon is
-        // hidden at once.
+        // hidden at once. A tap on a plot that is no longer ripening is ignored.
         if (type == 4) {
-            if (acceleratedWaterControl != null) {
-                StopCoroutine(acceleratedWaterControl);
+            if (landStatus != STATUS_RIPENING) {
+                return;
             }
+            stopAcceleratedWater();
             waterView.SetActive(false);
             acceleratedWaterControl = StartCoroutine(showAcceleratedWaterAnimation());
         } else {
@@ -47,6 +56,13 @@
         //广播给当前收到的tag，如果land和tag相同的。
         if (land.name.Equals(transform.tag)) {
             fruit_id = land.id;
+            landStatus = land.status;
+            // The countdown always restarts from the fresh seconds; a pending accelerator survives
+            // only while the plot is still ripening.
+            stopFruitTime();
+            if (landStatus != STATUS_RIPENING) {
+                stopAcceleratedWater();
+            }
             // Each try keeps an exception from one component call from stopping the rest of the
             // update.
             try {
@@ -79,15 +95,14 @@
                 case 2: //2：成熟中(小水滴加速剂显示)
                     yellowLand.SetActive(true);
                     pipe_fruit.SetActive(true);
-                    waterView.SetActive(true);
+                    // The drop stays hidden while an accelerator animation is still running.
+                    waterView.SetActive(acceleratedWaterControl == null);
                     // Only the ripening status starts a countdown, using the remaining seconds
                     // sent by the server.
                     setFruitTime(land.countDownSecond);
                     break;
                 case 3: //3：已成熟(小金币活动时间显示)
-                    yellowLand.SetActive(true);
-                    coinView.SetActive(true);
-                    pipe_fruit.SetActive(true);
+                    showRipeView();
                     break;
                 case 4: //4：解锁(显示解锁框)
                     unLock_nameTv.text = "解锁" + land.name;
@@ -105,36 +120,68 @@
     //显示时间倒计时
     private void setFruitTime(int second) {
         Debug.Log("second" + second);
+        stopFruitTime();
+        fruit_timeTv.gameObject.SetActive(true);
+        fruitTimeControl = StartCoroutine(fruitCountDown(second));
+    }
+
+    //停止果实倒计时
+    private void stopFruitTime() {
         if (fruitTimeControl != null) {
             StopCoroutine(fruitTimeControl);
+            fruitTimeControl = null;
         }
-        fruit_timeTv.gameObject.SetActive(true);
-        fruitTimeControl = StartCoroutine(fruitCountDown(second));
     }
 
     //果实倒计时开始
     private IEnumerator fruitCountDown(int second) {
         // Ticks once per real-time second, so the time scale does not slow it. With second = 3 the
-        // label reads 2, 1, 0 over three ticks, and the fourth tick hides it and stops the
-        // coroutine through its stored handle. A negative start never enters the loop, so the
-        // label stays shown with its old text.
+        // label reads 2, 1, 0 over three ticks, and the fourth tick switches the plot to its ripe
+        // look. A start of zero or below switches it at once instead of leaving a stale label.
         int coinTime = second;
-        while (coinTime >= 0) {
+        while (coinTime > 0) {
             yield return new WaitForSecondsRealtime(1f);
-            if (coinTime <= 0) {
-                fruit_timeTv.gameObject.SetActive(false);
-                StopCoroutine(fruitTimeControl);
-            } else {
-                coinTime--;
-            }
+            coinTime--;
             fruit_timeTv.text = UnityUtil.getCountdown(coinTime);
+        }
+        if (second > 0) {
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        fruitTimeControl = null;
+        showRipeView();
+    }
+
+    /// <summary>
+    /// Shows the ripe look, the same overlays status 3 shows, and cancels a pending accelerator.
+    /// Used for status 3 and when the local countdown runs out; the next updateLand overrides it.
+    /// </summary>
+    private void showRipeView() {
+        landStatus = STATUS_RIPE;
+        stopAcceleratedWater();
+        fruit_timeTv.gameObject.SetActive(false);
+        waterView.SetActive(false);
+        yellowLand.SetActive(true);
+        coinView.SetActive(true);
+        pipe_fruit.SetActive(true);
+    }
+
+    //停止加速剂动画
+    private void stopAcceleratedWater() {
+        if (acceleratedWaterControl != null) {
+            StopCoroutine(acceleratedWaterControl);
+            acceleratedWaterControl = null;
+        }
+        if (acceleratedWater != null) {
+            Destroy(acceleratedWater);
+            acceleratedWater = null;
         }
     }
 
     /// <summary>
     /// Replaces any earlier drop animation and waits 1.5 s of scaled time. It then removes the drop
     /// and only afterwards sends type 4 for this plot, which FarmControl turns into a
-    /// use-accelerator request.
+    /// use-accelerator request. If the plot leaves the ripening status before the wait ends, the
+    /// animation is cancelled and no request is sent.
     /// </summary>
     private IEnumerator showAcceleratedWaterAnimation() {
         if (acceleratedWater != null) {
@@ -144,6 +191,8 @@
         acceleratedWater.transform.parent = acceleratedWaterParentObj.transform;
         yield return new WaitForSeconds(1.5f);
         Destroy(acceleratedWater);
+        acceleratedWater = null;
+        acceleratedWaterControl = null;
         GameObject.Find("Form_land").GetComponent<FarmControl>().onClickUnlockLand(fruit_id, 4);
     }
 }
